On the home base, a flying soldier hovering over a cell that ground units cannot stand on is treated as if it were stuck there. Its direct path starts from some nearby free cell rather than from where it is, and its own cell is recorded in FindPathOutSizePos as a blocked spot it has to leave. A flying unit has no reason to care what is beneath it. Its path should run from the cell it is over to the target, with nothing recorded as blocked. How the target is adjusted, and everything about ground soldiers, should stay as it is.

FindPath reads the flying flag at the top but does not act on it until the end. In between, every unit goes through the same ground steps. CheckAStarArea is asked whether the unit's own cell is somewhere it cannot move, and if it returns a point, the unit's cell goes into FindPathOutSizePos and the start becomes the returned point. The start then goes through GetPathEndPoint against the target, and the target through GetPathEndPoint against the start. Only then does the flying branch build its two-point list, from values that the ground steps may already have shifted.

So the cause is the order of the steps, not a wrong calculation in any of them. The walkability question makes sense for a soldier on foot that ends up inside a building's footprint. For a flier it is the wrong question, and on a home base, where buildings are probably packed closely, being above a blocked cell is likely to be common.

Take a flier over cell (5,5), which is blocked, with CheckAStarArea returning (7,5) and a target of (2,5). Assume GetPathEndPoint leaves both points alone. Today FindPathOutSizePos becomes (5,5), the start becomes (7,5), and OnFindPathEnd receives (2,5) followed by (7,5). The path begins two cells on the far side of the unit, away from where it wants to go. With the flying case taken first, FindPathOutSizePos is null and OnFindPathEnd receives (2,5) followed by (5,5), which is the straight line one would expect.

Now the same flier over a free cell, say (3,3), with target (8,3). CheckAStarArea returns null, so today FindPathOutSizePos is already null and the list is (8,3), (3,3), provided GetPathEndPoint leaves the start alone. The new order gives the same list. The difference therefore shows only where a ground step would have moved the start, and that is exactly the case I want to change.

The smallest alternative is to leave the method in its present shape and wrap the CheckAStarArea call and the first GetPathEndPoint call in conditions on the flag. That works, but the reader then meets the flag three times in one method and has to work out which steps apply to whom. Branching once, right after the start cell is known, says it directly: a flier goes to its own small method, and everything below the branch is about ground units. The local flag and the list at the top of FindPath are then no longer needed there.

I keep the adjustment of the target for fliers, with the same mode 0 and the same argument order. The target may be a cell that has to be corrected for reasons that still hold for a flying unit, and nothing here suggests that part is wrong. One consequence is that the adjustment now measures from the unit's real cell instead of a shifted one. If GetPathEndPoint picks a side of the target according to where the start lies, the chosen cell can differ for a flier over blocked ground, and it should then be the better one. The start itself no longer goes through GetPathEndPoint for fliers, because adjusting it is the same mistake as moving it off blocked ground.

FindPathOutSizePos needs care because it outlives the call. If the flying branch simply returned early, a value from a previous search could survive into OnFindPathEnd, which probably reads it. I clear it once, before the branch, so both kinds of unit begin each search with null. The else block that set it to null for ground units then has no work left. A ground unit on a blocked cell still records its own cell and takes the point from CheckAStarArea, and one on a free cell still ends up with null, so the values are the same as today when the build manager's FindPath is called.

The order of the list matters too: the target goes in first and the start second, and I keep that. A flier already at its target still gets a list of two points, which may be equal, and I do not special-case it. The build manager attaches this component itself, and FindPath keeps its signature, so nothing has to change on that side. The comment on FindPath has to be reworded, since it describes one shared sequence of steps for all units, and the summary at the top of the class deserves a sentence on fliers.

A test should pin down three things. A flier over a blocked cell gets a path whose second point is its own cell, with FindPathOutSizePos null, even when it held a value beforehand. A flier over a free cell gets the target first and its own cell second. A ground soldier on a blocked cell still has that cell in FindPathOutSizePos and is still handed to the build manager with the moved start, after the same two adjustments.

@@ -2,7 +2,8 @@
  * Runs a soldier on the home base. It registers with the build manager instead of the fight
  * manager and uses that manager's map for grid conversion and for pathfinding toward a given
  * point. Its InitFight leaves the top-info reference unset, so SubLife skips the life bar.
- * CheckYtFight accepts every candidate.
+ * CheckYtFight accepts every candidate. Blocked ground only matters to soldiers on foot: a flying
+ * soldier always sets out from the cell it is over.
  */
 using System;
 using System.Collections;
@@ -46,41 +47,52 @@
         return GetBuildManger().GetMapManger().PosToAStarUntil(GetPos(), GetAI().GetItSelfWidth(), GetAI().GetLandWidth());
     }
 
+    /// <summary>
+    /// Hands the direct two-point path of a flying unit to OnFindPathEnd. The start is the cell the
+    /// unit is over and is used as it is, even when a ground unit could not stand there. Only the
+    /// target goes through the endpoint adjustment, with mode 0. The target comes first in the
+    /// list and the start second.
+    /// </summary>
+    private void FindFlyingPath(Point pStartPoint, Point pPoint)
+    {
+        Point pFinalPoint = GetBuildManger().GetMapManger().GetPathEndPoint(pStartPoint, pPoint, 0);
+        ArrayList pPath = new ArrayList();
+        pPath.Add(pFinalPoint);
+        pPath.Add(pStartPoint);
+        OnFindPathEnd(pPath);
+    }
+
     public override YtAI GetAIType()
     {
         return new YtHomeSoldierAI();
     }
 
     /// <summary>
-    /// Follows the base FindPath steps with two differences: endpoint adjustment uses mode 0, and
-    /// only flying units get the direct two-point path. A unit already on the target cell still
+    /// Flying units get the direct two-point path from their own cell and skip the ground steps.
+    /// Ground units follow the base FindPath steps with two differences: endpoint adjustment uses
+    /// mode 0, and they never get the direct path. A ground unit already on the target cell still
     /// goes to the build manager.
     /// </summary>
     public override void FindPath(Point pPoint)
     {
         Point pFinalPoint = pPoint;
         Point pStartPoint = PosToAStarUntil();
-        int iIsFlying = GetFightData().GetIsFlying();
-        ArrayList pPath = new ArrayList();
+        //Cleared for every search, only a ground unit on a blocked cell sets it again below
+        FindPathOutSizePos = null;
+        if (GetFightData().GetIsFlying() == 1)
+        {
+            //Blocked ground does not hold a flying unit, so its start cell must not be moved
+            FindFlyingPath(pStartPoint, pFinalPoint);
+            return;
+        }
         Point pActivityPoint = GetBuildManger().GetMapManger().CheckAStarArea(pStartPoint);//判断自身是不是在不能移动的地方
         if (pActivityPoint != null)
         {
             FindPathOutSizePos = pStartPoint;
             pStartPoint = pActivityPoint;
         }
-        else
-        {
-            FindPathOutSizePos = null;
-        }
         pStartPoint = GetBuildManger().GetMapManger().GetPathEndPoint(pFinalPoint, pStartPoint, 0);
         pFinalPoint = GetBuildManger().GetMapManger().GetPathEndPoint(pStartPoint, pFinalPoint, 0);
-        if (iIsFlying == 1)
-        {
-            pPath.Add(pFinalPoint);
-            pPath.Add(pStartPoint);
-            OnFindPathEnd(pPath);
-            return;
-        }
         GetBuildManger().FindPath(GetFightId(), pStartPoint, pFinalPoint);
     }
 
